When Shift or the eight-way snap setting changes, the drag stream repeats its latest tuple, whatever state that tuple has. Someone who draws with Shift held, releases the mouse and then lets go of Shift gets a second End, with a different end point, for a drag that is already over. Changing either setting right after the press repeats Start.

A settings change should only re-aim a drag in progress, and be reported as Dragging. After End it should report nothing until the next pointer event. Pointer events and snapped end points must stay as they are.

The stream that callers receive comes from two nested CombineLatest calls: the snap setting is paired with the latest pair of Shift value and drag tuple. CombineLatest emits whenever any of its inputs does, so a change of Shift or snap sends the latest drag tuple through the final Select again. That is wanted in the middle of a drag, because the preview should jump to the snapped position as soon as Shift goes down, without waiting for a mouse move.

The trouble is that the Select copies the drag state straight from the tuple. It cannot know whether the tuple has just arrived or is being repeated. A repeat of Dragging is harmless, since a consumer simply draws the new end point. A repeat of End says that a drag has finished a second time, and a repeat of Start says that a new one has begun. Neither of those things happened.

The End case sits in the most ordinary use of the feature. Take snap on, Shift held, a press at (0,0) and a release at (10,3). The angle is about 16.7 degrees, so the stream gives End with (0,0) and (10,0). The user then lets go of Shift. Under the present lines the same tuple goes round again with Shift up, and a second End comes out with (0,0) and (10,3). Under the new lines the release of Shift produces nothing, and the only End is the one at (10,0).

The reverse order fails as well. With Shift up and the same release, End carries (10,3). Pressing Shift later, perhaps in preparation for the next shape, yields another End at (10,0). A consumer that commits a shape on End would probably commit twice or move what it has just committed. How the shape handler reacts still has to be checked, but the stream should not put the question to it.

The Start case is milder. Press at (5,5), then press Shift before moving: today Start arrives twice, both times with (5,5) as start and end. With the new lines the second tuple has the same points but the state Dragging. A zero-length drag has angle 0, and both the snapped and the diagonal branches give back the start point for it, so only the state differs.

To fix this I need to tell a repeat from a new pointer event at the place where the two meet. Every pointer event goes through a Select that calls Tuple.Create, so each one has its own tuple instance, while CombineLatest holds on to the instance it last saw. If the tuple in this step is the same object as in the step before, only a setting has changed. I compare by reference and not by value, because two real events at the same position could be equal by value and both must get through.

A Scan carries the previous step along. AimedDrag holds the settings, the pointer tuple, the state to report and whether to report at all, and AimedDrag.Next works out one step from the one before. A new tuple keeps its own state and is always reported. A repeated tuple takes the state Dragging and is reported only if the underlying tuple is not End. A Where then drops the silent steps.

The tempting short fix is DistinctUntilChanged on the result, but it does not help: the second End has a different end point, so it counts as distinct. Replacing CombineLatest with WithLatestFrom driven by the drags would stop the repeats, but it would also stop the snap from reacting when Shift is pressed while the pointer rests, which is the useful half of the present behaviour. Filtering in each consumer would mean every consumer has to remember the last state for itself.

I keep silent steps in the Scan instead of filtering before it, because the comparison needs the last tuple even when nothing was reported. Several changes after one End therefore all stay silent: each step still holds the finished tuple, and Next looks at that tuple's own state, not at the state reported last. The same holds after Start, where two changes in a row give Dragging twice.

The first combined value needs care. Nothing comes out until snap, Shift and drags have each produced something, so a setting that arrives late can be what releases the first tuple. There is no previous step then, so Next treats the tuple as new and passes it with its own state, even if that is End. That is what happens today, and it is right, because the subscriber has not seen that tuple before.

The Scan keeps its state per subscription, just as CombineLatest does, so two subscribers do not disturb each other. I leave the pointer side alone: a move or a release that follows an End still passes through with its own state, since it arrives as a fresh tuple. Tightening that would change how combined mouse buttons behave, which is a separate question. Pressure samples also pass on a repeat as they do now.

Computing the end point is what a settings change really asks for, so I move it out of the lambda into aimEndPoint, with the same conditions in the same order. With Shift up it returns the pointer position directly, which equals what both fallback branches give now. With Shift held, the checks for near-horizontal and upward drags and the calls to snapEndY and snapEndX stay as they are. The Select is then left with building the tuple, and the geometry can be tested without any observable.

The method's signature and result type do not change, so callers compile as before. The shapes surface passes live Shift and snap streams and is the one that gains from this. The capture surface passes two subjects created with false on the spot, so its settings never change and it receives the same tuples as today. The comments that say a change re-emits the latest tuple need to state the new rule, and DragState should say what a consumer may rely on for each state.

Tests should drive the method with subjects and pin the sequence of states. A press, a move to (10,3), Shift down, a release and Shift up, with snap on, should give Start, Dragging at (10,3), Dragging at (10,0) and one End at (10,0). A setting changed right after the press should give Dragging, and a new press after a silent change should give Start with the new setting in force for the moves that follow. A few calls to aimEndPoint should fix the geometry: (10,3) from the origin gives (10,0) with snap on and (10,10) with it off.

@@ -4,7 +4,9 @@
  * Dragging and End tuples read those cells, so a move or release is paired with where its drag
  * began. While Shift is held, the end point is recomputed from the drag angle. With eight-way snap
  * on, near-horizontal and near-vertical drags lock to an axis and the rest go onto a 45-degree
- * diagonal; with snap off, every drag goes onto a diagonal.
+ * diagonal; with snap off, every drag goes onto a diagonal. When Shift or the snap setting changes
+ * during a drag, the drag is aimed again from the last pointer position and reported as Dragging;
+ * once the drag has ended, such a change reports nothing.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
         /// <summary>
         /// A three-valued drag phase with one shared instance per tag: 0 is Start, 1 is Dragging
         /// and 2 is End. Equality, hashing and ordering all go by tag alone, so Start &lt; Dragging
-        /// &lt; End.
+        /// &lt; End. In the drag stream Start and End always come from a pointer event, while
+        /// Dragging may also come from a change of Shift or snap during the drag.
         /// </summary>
         [Serializable]
         public sealed class DragState : IEquatable<DragState>, IStructuralEquatable, IComparable<DragState>, IComparable, IStructuralComparable
@@ -126,10 +129,93 @@
             Math.Atan2(dragPoint.Y - startPoint.Y, dragPoint.X - startPoint.X) * (180.0 / Math.PI);
 
         /// <summary>
+        /// The end point to report for a pointer at dragPoint. With Shift up it is the pointer
+        /// position itself; with Shift held it is recomputed from the drag angle. It depends only
+        /// on its arguments, so a resting pointer can be aimed again when a setting changes.
+        /// </summary>
+        internal static Point aimEndPoint(bool snapOn, bool shiftDown, Point startPoint, Point dragPoint)
+        {
+            if (!shiftDown)
+                return dragPoint;
+
+            double angle = dragAngle(startPoint, dragPoint);
+
+            // With snap on, Y locks to the start within 22.5 degrees of 0 or 180. Start (0,0) and
+            // drag (10,3) is about 16.7 degrees, so Y becomes 0 and X stays 10, giving (10,0).
+            // Without snap, the same drag goes through snapEndY to 0 + 10 = 10, giving the
+            // diagonal (10,10).
+            double endY =
+                snapOn && ((angle > (0 - 22.5) && angle <= (0 + 22.5)) || angle <= -180.0 + 22.5 || angle > (180.0 - 22.5)) ? startPoint.Y :
+                angle <= 45 && angle >= 0 && snapOn ? startPoint.Y + (dragPoint.X - startPoint.X) :
+                snapEndY(startPoint, dragPoint, angle);
+
+            // Upward drags from -135 to -45 degrees are handled here. With snap on, X locks to the
+            // start within 22.5 degrees of straight up; otherwise X moves by the vertical
+            // distance, mirrored on either side of -90. All other angles go to snapEndX.
+            double endX =
+                angle > (-90 - 22.5) && angle <= (-90 + 22.5) && snapOn ? startPoint.X :
+                angle > -90 && angle <= -90 + 45 ? startPoint.X - (dragPoint.Y - startPoint.Y) :
+                angle <= -90 && angle > -90.0 - 45 ? startPoint.X + (dragPoint.Y - startPoint.Y) :
+                snapEndX(snapOn, startPoint, dragPoint, angle);
+
+            return new Point(endX, endY);
+        }
+
+        /// <summary>
+        /// One step of the drag stream: the latest pointer tuple, the settings it is aimed with
+        /// and the state to report. Each step is worked out from the one before it, which is how a
+        /// change of settings is told apart from a new pointer event.
+        /// </summary>
+        internal sealed class AimedDrag
+        {
+            private readonly bool snapOn;
+            private readonly bool shiftDown;
+            private readonly Tuple<Point, Point, FSharpOption<StylusPoint[]>, DragState> drag;
+            private readonly DragState state;
+            private readonly bool isReported;
+
+            private AimedDrag(bool snapOn, bool shiftDown, Tuple<Point, Point, FSharpOption<StylusPoint[]>, DragState> drag, DragState state, bool isReported)
+            {
+                this.snapOn = snapOn;
+                this.shiftDown = shiftDown;
+                this.drag = drag;
+                this.state = state;
+                this.isReported = isReported;
+            }
+
+            /// <summary>
+            /// False for a change of settings after the drag has ended. Such a step is still kept,
+            /// so that the next one can be compared with it.
+            /// </summary>
+            internal bool IsReported => isReported;
+
+            /// <summary>
+            /// A tuple not seen in the previous step is a pointer event and keeps its own state.
+            /// The same instance again means that only Shift or snap changed: a drag in progress
+            /// is then reported as Dragging, and a finished one is not reported.
+            /// </summary>
+            internal static AimedDrag Next(AimedDrag previous, bool snapOn, bool shiftDown, Tuple<Point, Point, FSharpOption<StylusPoint[]>, DragState> drag)
+            {
+                bool settingsOnly = previous != null && ReferenceEquals(previous.drag, drag);
+                if (!settingsOnly)
+                    return new AimedDrag(snapOn, shiftDown, drag, drag.Item4, true);
+
+                return new AimedDrag(snapOn, shiftDown, drag, DragState.Dragging, !drag.Item4.IsEnd);
+            }
+
+            /// <summary>
+            /// Start point and pressure samples pass through unchanged from the pointer tuple.
+            /// </summary>
+            internal Tuple<Point, Point, FSharpOption<StylusPoint[]>, DragState> ToTuple() =>
+                Tuple.Create(drag.Item1, aimEndPoint(snapOn, shiftDown, drag.Item1, drag.Item2), drag.Item3, state);
+        }
+
+        /// <summary>
         /// Entering with the button held starts a drag, and leaving with it held ends one. Where
         /// the platform already turns stylus input into mouse events (stylusPromotedToMouse), the
         /// stylus events are not listened to, so a pen drag is not seen twice. Each drag carries
-        /// the pressure samples of the event that produced it.
+        /// the pressure samples of the event that produced it. A change of Shift or snap re-aims
+        /// a drag in progress as Dragging and never repeats its Start or End.
         /// </summary>
         public static IObservable<Tuple<Point, Point, FSharpOption<StylusPoint[]>, MouseUtils.DragState>> getDragObservableCrossPlatform<Keys, NativeBitmapImage>(Container<Keys, NativeBitmapImage> canvas, IObservable<bool> isShiftDown, IObservable<bool> eightWaySnap, bool stylusPromotedToMouse)
         {
@@ -172,49 +258,25 @@
             var mouseDown = EpicPenCommonUtils.Utils.robustSubscribe(FuncConvert.FromAction(new Action<MouseArgs>(args => lastMouseDownPoint.contents = args.point)), startDrag);
 
             // Start tuples carry the press point as both start and end, so a new drag begins with
-            // zero length.
+            // zero length. Every event creates its own tuple instance here, and AimedDrag.Next
+            // relies on that to recognise a repeated one.
             var drags = continueDrag.Select(args => Tuple.Create(lastMouseDownPoint.contents, args.point, args.pressure, MouseUtils.DragState.Dragging))
                 .Merge(startDrag.Select(args => Tuple.Create(args.point, args.point, args.pressure, MouseUtils.DragState.Start)))
                 .Merge(endDrag);
 
             // Nothing is emitted until snap, Shift and drags have each produced a value. A change
-            // in Shift or snap alone re-emits the latest drag tuple with a recomputed end point.
-            // DistinctUntilChanged stops a repeated Shift value from doing this.
+            // in Shift or snap alone brings the latest drag tuple round again; the Scan spots this
+            // and turns it into a Dragging step, or a silent one if the drag has ended.
+            // DistinctUntilChanged stops a repeated Shift value from causing such a step.
             return
                 eightWaySnap.CombineLatest(
                     isShiftDown.DistinctUntilChanged().CombineLatest(drags, (a, b) => Tuple.Create(a, b)),
                     (a, b) => Tuple.Create(a, b))
-                .Select(argPair =>
-                 {
-                     bool snapOn = argPair.Item1;
-                     Point startPoint = argPair.Item2.Item2.Item1;
-                     bool shiftDown = argPair.Item2.Item1;
-                     DragState dragState = argPair.Item2.Item2.Item4;
-                     Point dragPoint = argPair.Item2.Item2.Item2;
-                     double angle = dragAngle(startPoint, dragPoint);
-                     // With Shift and snap on, Y locks to the start within 22.5 degrees of 0 or
-                     // 180. Start (0,0) and drag (10,3) is about 16.7 degrees, so Y becomes 0 and
-                     // X stays 10, giving (10,0). Without snap, the same drag goes through
-                     // snapEndY to 0 + 10 = 10, giving the diagonal (10,10).
-                     double endY = shiftDown ?
-                                             snapOn && ((angle > (0 - 22.5) && angle <= (0 + 22.5)) || angle <= -180.0 + 22.5 || angle > (180.0 - 22.5)) ? startPoint.Y :
-                                             angle <= 45 && angle >= 0 && snapOn ? startPoint.Y + (dragPoint.X - startPoint.X) :
-                                             snapEndY(startPoint, dragPoint, angle) : dragPoint.Y;
-
-                     // Upward drags from -135 to -45 degrees are handled here. With snap on, X
-                     // locks to the start within 22.5 degrees of straight up; otherwise X moves by
-                     // the vertical distance, mirrored on either side of -90. All other angles go
-                     // to snapEndX.
-                     double endX = shiftDown ?
-                     angle > (-90 - 22.5) && angle <= (-90 + 22.5) && snapOn ? startPoint.X :
-                     angle > -90 && angle <= -90 + 45 ? startPoint.X - (dragPoint.Y - startPoint.Y) :
-                     angle <= -90 && angle > -90.0 - 45 ? startPoint.X + (dragPoint.Y - startPoint.Y) :
-                     snapEndX(snapOn, startPoint, dragPoint, angle) :
-                     dragPoint.X;
-
-                     // Pressure samples pass through unchanged from the drag tuple.
-                     return Tuple.Create(startPoint, new Point(endX, endY), argPair.Item2.Item2.Item3, dragState);
-                 });
+                .Scan(
+                    (AimedDrag)null,
+                    (previous, argPair) => AimedDrag.Next(previous, argPair.Item1, argPair.Item2.Item1, argPair.Item2.Item2))
+                .Where(step => step.IsReported)
+                .Select(step => step.ToTuple());
         }
     }
 }
